The OLED panel repeats the same block for starting a preview animation in five places: each of the four preview slots and the logo button. Each copy stops the current player, clears the canvas, creates a new player, loads a built-in GIF, sizes the canvas to 256 by 64 and starts it. Any change to the preview size or start-up order has to be made five times, and a missed copy would make one slot behave differently. These built-in previews should share one path. What each slot or button shows, when it shows it, and which settings are written must stay exactly as they are.

Today ShowHWGIF has a case for each of its four rotation slots. Each case that decides to show something runs the same seven statements. It calls _CGIFParse0.Stop(), clears Canvas_CGIFParse.Children, assigns a new CGIFParse to _CGIFParse0, and calls SetGIFAnimation with a pack URI, the canvas, false, true and a number. It then sets the canvas Width to 256 and Height to 64 and calls Start(). Button_MSILOGO_Click runs the same sequence for GameOn, with a blank line after the clear. Only two things differ between the copies: the URI field and the last argument, which is 100 for SystemShow and 10 for every other preview.

Each slot is written as a complete unit. The duplication is exactly the kind of code where one copy drifts, for example if the preview size changes or the order of Stop and Clear has to change. The rotation depends on every slot discarding the previous player before it builds a new one. If one copy skipped the Stop, two players would write into the same canvas.

I plan to add one private method that takes the URI and that last SetGIFAnimation value and performs the seven statements in the same order. Each of the four slot bodies becomes a single call followed by the existing bGif_Start = true line. The logo button body becomes a single call after its two SetRegKey writes. I leave bGif_Start outside the helper on purpose. Only the rotation uses that flag, and the logo button must not set it. Keeping it at the call site also keeps TimerShowHW's contract visible where it matters.

I considered a larger rewrite of ShowHWGIF in which each case only picks a URI and the play happens once after the switch. That would change the control flow of a method whose early returns are documented: every unchecked slot returns with bGif_Start false, and the caller skips the five-second wait. The smaller shape keeps each case's condition, its return and its break exactly where they are. Only the duplicated body changes, which is the whole point of this work.

UploadFinish looks similar, but it calls SetGIFAnimation_out with a file path and four arguments rather than SetGIFAnimation with a pack URI and five. Folding it in would need a flag or a delegate parameter just for one caller, which makes the helper harder to read than the duplication it removes. I leave UploadFinish as it is. The helper is meant only for the built-in previews.

The helper does not touch Canvas_CGIFParse.Background. None of the five replaced copies set the background, and Button_Apply_Click and Button_Upload_Click set it to Transparent themselves outside these blocks. So the background behaviour stays the same. The helper also does not interrupt Thread_ShowHW. The logo button still does that itself before its registry writes, and the order of those writes and the preview stays the same.

Threading stays as it is. ShowHWGIF runs on the UI thread through Dispatcher.Invoke from TimerShowHW, and the logo button runs on the UI thread from its click. The helper is called only from those two paths, so _CGIFParse0 is still touched only on the UI thread, as the field's comment says. No registry key, command code or data string changes, so saved OLED_Data and OLED_Data2 values keep their meaning.

Two examples show that behaviour is preserved. Suppose gif_num is 0 and ckbSpeedSYS2 (list index 3) is checked. Today the loop finds index 3 and breaks, and the case plays HardwareShow with 10, sizes the canvas to 256 by 64, starts it and sets bGif_Start to true. After the change the same loop runs, the helper is called with HardwareShow and 10 and performs the same statements, and bGif_Start is set to true on the next line. Now suppose gif_num is 2 and only ckbSystemMsg is checked. Today SystemShow plays with 100. After the change the helper receives SystemShow and 100, so the argument that differs is still passed through unchanged. If gif_num is 1 and ckbGameBoost is unchecked, both versions return at once with bGif_Start still false.

The ShowHWGIF summary still says that each started GIF stops and discards the old player, clears the canvas, builds a new player, sizes the canvas to 256 by 64 and starts it. That remains true through the helper, so the comment needs no correction. I give the helper its own short summary naming the order of its steps and the fixed 256 by 64 size. A later reader then knows what every built-in preview shares and that the upload preview intentionally goes a different way.

A test should cover each slot with its box checked. After ShowHWGIF, Canvas_CGIFParse should be 256 by 64, _CGIFParse0 should be a new instance, and the previous instance should have been stopped. The system slot should still receive 100 and the others 10. A second case should check that an unchecked slot leaves the canvas untouched and bGif_Start false. For the logo button, after OK the command key should read "6", the function key should read "Set", and the GameOn preview should be running at the same size, while Cancel leaves everything unchanged.

@@ -314,13 +314,7 @@
 
                     if (bCheck)
                     {
-                        _CGIFParse0.Stop();
-                        Canvas_CGIFParse.Children.Clear();
-                        _CGIFParse0 = new CGIFParse();
-                        _CGIFParse0.SetGIFAnimation(HardwareShow, Canvas_CGIFParse, false, true, 10);
-                        Canvas_CGIFParse.Width = 256;
-                        Canvas_CGIFParse.Height = 64;
-                        _CGIFParse0.Start();
+                        PlayPreviewGIF(HardwareShow, 10);
                         bGif_Start = true;
                     }
                     else
@@ -331,13 +325,7 @@
                 case 1:
                     if ((bool)ckbGameBoost.IsChecked)
                     {
-                        _CGIFParse0.Stop();
-                        Canvas_CGIFParse.Children.Clear();
-                        _CGIFParse0 = new CGIFParse();
-                        _CGIFParse0.SetGIFAnimation(GameBoostShow, Canvas_CGIFParse, false, true, 10);
-                        Canvas_CGIFParse.Width = 256;
-                        Canvas_CGIFParse.Height = 64;
-                        _CGIFParse0.Start();
+                        PlayPreviewGIF(GameBoostShow, 10);
                         bGif_Start = true;
                     }
                     else
@@ -348,13 +336,7 @@
                 case 2:
                     if ((bool)ckbSystemMsg.IsChecked)
                     {
-                        _CGIFParse0.Stop();
-                        Canvas_CGIFParse.Children.Clear();
-                        _CGIFParse0 = new CGIFParse();
-                        _CGIFParse0.SetGIFAnimation(SystemShow, Canvas_CGIFParse, false, true, 100);
-                        Canvas_CGIFParse.Width = 256;
-                        Canvas_CGIFParse.Height = 64;
-                        _CGIFParse0.Start();
+                        PlayPreviewGIF(SystemShow, 100);
                         bGif_Start = true;
                     }
                     else
@@ -365,13 +347,7 @@
                 case 3:
                     if ((bool)ckbUserProfile.IsChecked)
                     {
-                        _CGIFParse0.Stop();
-                        Canvas_CGIFParse.Children.Clear();
-                        _CGIFParse0 = new CGIFParse();
-                        _CGIFParse0.SetGIFAnimation(ProfileShow, Canvas_CGIFParse, false, true, 10);
-                        Canvas_CGIFParse.Width = 256;
-                        Canvas_CGIFParse.Height = 64;
-                        _CGIFParse0.Start();
+                        PlayPreviewGIF(ProfileShow, 10);
                         bGif_Start = true;
                     }
                     else
@@ -385,6 +361,23 @@
         }
 
         /// <summary>
+        /// Shared start-up for the built-in previews: stops and discards the current player, clears
+        /// the canvas, builds a new CGIFParse for the pack URI, sizes the canvas to 256 by 64 and
+        /// starts it. The last value is passed through to SetGIFAnimation unchanged. The uploaded
+        /// file preview in UploadFinish uses SetGIFAnimation_out instead and does not come here.
+        /// </summary>
+        private void PlayPreviewGIF(string gifPath, int gifSetting)
+        {
+            _CGIFParse0.Stop();
+            Canvas_CGIFParse.Children.Clear();
+            _CGIFParse0 = new CGIFParse();
+            _CGIFParse0.SetGIFAnimation(gifPath, Canvas_CGIFParse, false, true, gifSetting);
+            Canvas_CGIFParse.Width = 256;
+            Canvas_CGIFParse.Height = 64;
+            _CGIFParse0.Start();
+        }
+
+        /// <summary>
         /// After OK, the preview rotation is interrupted, command "6" is written and the GameOn GIF
         /// is previewed; cancelling changes nothing.
         /// </summary>
@@ -398,14 +391,7 @@
                 }
                 MainData.SetRegKey("LED", "OLED_Cammand", "6", Microsoft.Win32.RegistryValueKind.String);
                 MainData.SetRegKey("LED", "OLED_Function", "Set", Microsoft.Win32.RegistryValueKind.String);
-                _CGIFParse0.Stop();
-                Canvas_CGIFParse.Children.Clear();
-
-                _CGIFParse0 = new CGIFParse();
-                _CGIFParse0.SetGIFAnimation(GameOn, Canvas_CGIFParse, false, true, 10);
-                Canvas_CGIFParse.Width = 256;
-                Canvas_CGIFParse.Height = 64;
-                _CGIFParse0.Start();
+                PlayPreviewGIF(GameOn, 10);
             }
         }
 
